When a zone is completed, the opening sequence always zooms the camera to the same fixed size, however far apart the zone's elements and extra doors are. In a widely spread zone some of them move or open outside the view, so the player misses what they unlocked.

The shot should widen enough to keep every affected object in view, with a little margin, judged by where they stand when the sequence begins. Nothing should start moving until a widened shot is fully framed. Compact zones should keep today's zoom and timing. Designers should be able to tune the smallest zoom and the margin per zone.

OpenZone starts with a zoom to an orthographic size of 18 over 3 seconds, and that number takes no account of the zone. The pan target does: GetMiddlePoint averages the positions of everything in elementos and puertas_a_abrir_luego_de_evento. So the camera knows where to look but not how much it has to show. An orthographic size is half the height of the view, so 18 covers 18 units above and below the middle, and 18 times the aspect ratio to each side.

Take two objects at x = 0 and x = 100 on the same height, on a 16:9 screen. The middle is x = 50, and the present zoom shows 32 units to either side, so both objects sit 18 units beyond the edges. The player watches an empty stretch of level while the things they unlocked move off screen. With a margin of 2, the size needed is (50 + 2) divided by 16/9, which is 29.25, and that is what the new lines pass to DOOrthoSize.

The opposite case has to stay as it is. With objects at x = 0 and x = 20 the middle is 10, the needed size is 12 divided by 16/9, or 6.75, and the result stays at 18 because that value becomes the floor. I don't want small zones to zoom in tighter than they do today; the request is about widening, and a close shot would change the look of zones that already work. The floor and the margin become public fields, so each zone can be tuned in the inspector, with 18 and 2 as their starting values.

The other obvious way is to expose the size as a plain number per zone and let designers type it. That leaves them to redo the arithmetic whenever a door is moved, and one typed number can't suit different aspect ratios. Computing it from the positions the sequence already uses avoids both problems. I take the aspect from the camera at the moment the sequence runs, so a narrower window widens the shot by itself.

I measure distances from the point the camera will actually centre on, not from the centre of a bounding box. GetMiddlePoint is a plain average, so with objects at x = 0, 0 and 30 it gives 10, and the farthest object is 20 away rather than 15. Fitting around the average costs slightly more zoom than a bounding centre would, but it is correct for where the camera goes. Switching GetMiddlePoint to a bounding centre would shift the pan for existing zones and change a public method's result, so I leave it alone.

Zooming further is not enough on its own, because of timing. The sequence waits only for the pan, whose duration is one eighth of the distance, or 1 second when the distance is zero. The zoom takes 3 seconds. If the camera starts 16 units from the middle, the pan ends after 2 seconds and the first element moves while the view is still widening, so an object near the edge could still be out of frame. When the computed size is above the floor, I therefore wait for the longer of pan and zoom, which is 3 seconds in this example. When the size is the floor itself, the wait remains the pan duration, so compact zones keep their 2 seconds.

That longer wait also means showing_opened_zone stays true a little longer for widened zones. BloqueNegativo reads that flag through current_zone to decide whether it may act, but OpenZone sets current_zone to this zone only at the end, after the flag is cleared, so on a zone's first opening the longer sequence does not change what it sees. The zoom now has to start after the middle point is known, but there is no yield between the two, so both tweens still begin in the same frame.

There are a few edge cases. An object that is just inside the present view but closer to the edge than the margin now widens the shot slightly: 31 units to the side on 16:9 gives 33 divided by 16/9, about 18.56. That is the intended effect of the margin. Positions are read before anything moves, so an element that travels far could still leave the frame; its destination probably belongs to MoveOnCompletedZone, and a larger margin on that zone is the way to cover it. With both arrays empty the loops do nothing and the size is simply the floor.

One thing still has to be checked: whatever brings the camera back to normal play afterwards probably tweens from the current size. If it assumes the size is exactly 18, a wide zone would show a jump there.

For tests, the size calculation is worth keeping public and taking the centre and the aspect as arguments, so it can be checked without a camera. DoorsTests already builds a zone with one element and one extra door, which is enough to pin down the horizontal case at 29.25, the compact case at exactly 18, and a vertical case: objects at y = 0 and y = 40 need 20 + 2 = 22 whatever the aspect, as long as they share the same x and the view is at least as wide as it is tall. A play-mode check that nothing moves before the 3 seconds are up in a wide zone would cover the wait.

@@ -3,8 +3,9 @@
  * in the overworld it reapplies a zone already marked complete in ValoresGlobales without
  * animation. VerificarSiAbrir checks those doors against the saved door states. When all are open
  * it marks the zone complete and, if there is anything to show, runs OpenZone. OpenZone pans and
- * zooms the camera to the centre of the affected objects, moves the elements, opens the extra
- * doors one by one, then records this zone as current_zone.
+ * zooms the camera to the centre of the affected objects, widening the view when they are too
+ * spread out for the minimum size, moves the elements, opens the extra doors one by one, then
+ * records this zone as current_zone.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 
 	public MoveOnCompletedZone[] elementos;
 	public PuertaGlobal[] puertas_a_abrir_luego_de_evento;
+
+	// Smallest orthographic size used while the zone opens; a zone whose objects do not fit in it
+	// gets a wider view.
+	public float tamano_minimo_camara = 18f;
+	// World units kept free between the outermost affected object and the edge of the view.
+	public float margen_camara = 2f;
 
 	public PuertaGlobal[] puertas_de_la_zona;
 
@@ -87,10 +94,13 @@
 
 	IEnumerator OpenZone(){
 		Camera _camera = Controlador.instance.main_camera;
-		_camera.DOOrthoSize(18f, 3f);
 
 		Vector3 middle_point = GetMiddlePoint();
 		middle_point.z = _camera.transform.position.z;
+
+		float duracion_zoom = 3f;
+		float tamano_camara = GetCameraSize(middle_point, _camera.aspect);
+		_camera.DOOrthoSize(tamano_camara, duracion_zoom);
 
 		// Duration is one eighth of the pan distance, so 16 units gives 2 seconds; a zero distance
 		// falls back to 1 second.
@@ -100,7 +110,13 @@
 		_camera.transform.DOMove(middle_point, duracion_cambio_camara).SetEase(Ease.InOutQuart);
 
 		showing_opened_zone = true;
-		yield return new WaitForSeconds(duracion_cambio_camara);
+		// In a widened view the outer objects may only come into frame when the zoom ends, so wait
+		// for the longer of pan and zoom; otherwise the pan alone is enough.
+		float espera_camara = duracion_cambio_camara;
+		if(tamano_camara > tamano_minimo_camara){
+			espera_camara = Mathf.Max(duracion_cambio_camara, duracion_zoom);
+		}
+		yield return new WaitForSeconds(espera_camara);
 		// Each element gets a 0.25 s stagger, and each extra door waits 3 s before the next one
 		// opens.
 		foreach(MoveOnCompletedZone elemento in elementos){
@@ -133,4 +149,25 @@
 		calculated_middle /= (elementos.Length + puertas_a_abrir_luego_de_evento.Length);
 		return calculated_middle;
 	}
+
+	// Orthographic size that keeps every affected object in view, margin included, with the camera
+	// centred on center. Never below tamano_minimo_camara. aspect is view width over view height.
+	public float GetCameraSize(Vector3 center, float aspect){
+		float size = tamano_minimo_camara;
+		for(int i = 0;i<elementos.Length;i++){
+			size = Mathf.Max(size, GetSizeToFit(elementos[i].transform.position, center, aspect));
+		}
+		for(int i = 0;i<puertas_a_abrir_luego_de_evento.Length;i++){
+			size = Mathf.Max(size, GetSizeToFit(puertas_a_abrir_luego_de_evento[i].transform.position, center, aspect));
+		}
+		return size;
+	}
+
+	float GetSizeToFit(Vector3 position, Vector3 center, float aspect){
+		float half_height = Mathf.Abs(position.y - center.y) + margen_camara;
+		float half_width = Mathf.Abs(position.x - center.x) + margen_camara;
+		// The orthographic size is half the view height, so the horizontal need is converted to a
+		// height through the aspect.
+		return Mathf.Max(half_height, half_width / aspect);
+	}
 }
